The smoke particle pool drops requests too easily. When the emitter asks for a particle and no sprite is free, it gets nothing back. This happens even when some particles have already finished but have not yet been collected by the pool's own update. Under heavy emission the chimney smoke then shows gaps instead of a steady plume.

Finished particles should be reclaimed at the moment a request needs them. The pool should also be able to restart its oldest live particle instead of dropping a request, as an opt-in setting. Existing constructions should keep the current drop behaviour by default.

Today a particle goes back into the pool in one place only: the loop in `Update`, which runs when `active` is set. It walks every pooled sprite, and for each active one whose `anims[i].IsFinished` is true it removes the sprite from the layer, marks it inactive and enqueues it on `freeParticles`. `CreateNewParticle` only checks `freeParticles.Count > 0`. If the queue is empty it returns null, and the comment there says the request is dropped, not queued.

This causes two separate problems. The first is timing. A movement can finish between two `Update` calls of the controller. Any request made in that window finds an empty queue, even though a sprite is already hidden and free to reuse. The emitter probably calls `CreateNewParticle` from its own update, and that may run before or after the controller's. Whether smoke appears can therefore depend on update order, which is arbitrary. The second problem is a real shortage. When every sprite is live and unfinished, the request is simply lost. For a continuous effect like chimney smoke, a dropped puff is a visible gap. Restarting the oldest puff, which is also the most faded one, is far less noticeable.

For the timing problem I want `CreateNewParticle` to reclaim finished particles itself whenever the free queue is empty. I will pull the body of the `Update` loop into a private `ReclaimFinishedParticles` method. `Update` keeps calling it under the same `if (active)` guard, so its behaviour does not change. The creation path calls the same method, so the "finished means hidden, so return it to the pool" rule lives in one place. This makes some requests succeed that returned null before. That is the intended fix, not a side effect. It does not depend on any new setting.

For the shortage, stealing must be opt-in. Some effects may prefer to drop extra particles rather than cut old ones short. The constructor is called positionally from the level creator. I will therefore add a trailing optional parameter, `bool recycleOldest = false`. Every existing call still compiles and keeps the current drop behaviour.

To find "the oldest" I need to know when each sprite was handed out. The queue tells me nothing about the live sprites. The sprites themselves carry position, activity and display settings such as alpha and origin, and nothing in the file records age. I will keep a `long[] handedOutAt` that shares indices with `allParticles` and `anims`, plus a counter that is pre-incremented on each hand-out. The oldest live particle is the active index with the smallest stamp. A linear scan is fine: the `Update` loop already scans every sprite each frame, and this scan runs only when the pool is truly exhausted.

Writing the stamp needs the sprite's index, but the queue holds sprites. I could look the index up with a search over `allParticles`. It is simpler to make `freeParticles` a `Queue<int>` of indices. The field is private, so nothing outside depends on its element type. The constructor enqueues `i`, and reclaiming enqueues `i`. The creation path then reads `allParticles[index]` and writes `handedOutAt[index]` directly. I will update the doc comment on the field to say it holds indices.

The choice between a free slot, a reclaimed slot, a stolen slot or none goes into a private `TakeParticleIndex`. If the queue is empty, it reclaims. If the queue now has entries, it dequeues one. Otherwise it returns -1 when recycling is off, or the oldest active index when recycling is on. A pool built with zero particles also yields -1, because the scan finds nothing. `CreateNewParticle` treats a negative index as exhaustion and returns null, exactly as before.

A recycled sprite is still active and still on the layer. Adding it to the layer a second time would be wrong. So I read `spr.Active` before setting it, set `Active`, `X` and `Y` as the present code does, and call `currentLayer.AddSprite` only when the sprite was not active. For a free sprite the order of operations stays the same as today: Active, X, Y, then AddSprite. After that comes the existing loop that resets every `SmokeParticleMovement` among the sprite's animators. I will keep that loop as it is rather than calling `anims[index].Reset` directly. The two are probably equivalent, but the loop is what resets the movement today, and the change does not need to alter it. The stamp is written last, just before `return spr`.

Two edge cases come from combining reclaiming with stealing. First, reclaiming always runs before the scan, so every sprite that is still active when the scan happens has an unfinished movement. The thief never picks a sprite that is about to be collected anyway. Second, a sprite reclaimed inside `CreateNewParticle` is removed from the layer and re-added within the same call. That is the same sequence `Update` and a later request would produce, only sooner.

Stamps are zero until a sprite is first handed out. This never matters, because a sprite is only stolen while it is active, and every active sprite has been stamped. A `long` counter will not overflow in practice.

Here is an example with a pool of three whose particles were handed out with stamps 1, 2 and 3, all still running. A fourth request today returns null. With the new lines and the default setting it still returns null, after a reclaim pass that finds nothing. With `recycleOldest` true it returns the stamp-1 sprite. That sprite is moved to the new x and y, has its movement reset with the new angle, speed, lifetime and zOrder, and receives stamp 4. No layer call is made for it.

Now take the same pool where the stamp-2 particle's movement has just finished but `Update` has not run yet. Today the request returns null. With the new lines, even with recycling off, the reclaim pass removes that sprite from the layer, deactivates it and enqueues index 1. The request then dequeues it, re-adds it to the layer and returns it with stamp 4.

Tests should pin down several things. Default construction still returns null when all particles are live and unfinished. A finished but uncollected particle is handed out without an `Update` in between. With recycling on, successive exhausted requests cycle through sprites in hand-out order. A recycled sprite is not added to the layer twice. A zero-size pool returns null in both modes. The header comment and the comments near `CreateNewParticle` and `Update` have to be reworded to describe index-based pooling, on-demand reclaiming and the optional recycling.

@@ -1,10 +1,12 @@
 /*
  * Pools a fixed number of smoke sprites, each set up once with a frame animator and a
  * SmokeParticleMovement. CreateNewParticle takes a free sprite from the queue, puts it on the
- * layer and resets its movement, or returns null when every sprite is in use. Each Update looks
- * for active sprites whose movement has finished, takes them off the layer and returns them to the
- * queue. allParticles and anims share indices, which is how Update pairs each sprite with its own
- * movement.
+ * layer and resets its movement. When the queue is empty it first reclaims any sprite whose
+ * movement has already finished. If none has, it either restarts the oldest sprite still in use
+ * (when recycleOldest was requested) or returns null. Each Update also looks for active sprites
+ * whose movement has finished, takes them off the layer and returns them to the queue.
+ * allParticles, anims and handedOutAt share indices, which is how each sprite is paired with its
+ * own movement and hand-out order.
  */
 using System.Collections.Generic;
 
@@ -18,10 +20,21 @@
     {
         private int maxObjects;
         /// <summary>
-        /// Sprites that are not in use, in the order they were freed. It starts holding all of
-        /// them.
+        /// Indices of sprites that are not in use, in the order they were freed. It starts holding
+        /// all of them.
         /// </summary>
-        private Queue<TextureSprite> freeParticles;
+        private Queue<int> freeParticles;
+        /// <summary>
+        /// For allParticles at the same index, the value of handOutCounter when it was last handed
+        /// out. The active sprite with the smallest value is the oldest one in use.
+        /// </summary>
+        private long[] handedOutAt;
+        private long handOutCounter;
+        /// <summary>
+        /// When true, a request made while every sprite is in use restarts the oldest one instead
+        /// of being dropped.
+        /// </summary>
+        private bool recycleOldest;
         private TextureSprite[] allParticles;
         /// <summary>
         /// The movement for allParticles at the same index, kept so Update can read IsFinished
@@ -32,12 +45,15 @@
         private SpriteList currentLayer;
 
         public SmokeParticleController(SpriteHandler sprites, SpriteList currentLayer, int maxParticles, string texName, int width, int height,
-            int animNum, int numFrames, int loops, int repeatFrame, float speed, float alpha, bool sendToFront, Vector2 origin) : base(sprites)
+            int animNum, int numFrames, int loops, int repeatFrame, float speed, float alpha, bool sendToFront, Vector2 origin,
+            bool recycleOldest = false) : base(sprites)
         {
             this.currentLayer = currentLayer;
+            this.recycleOldest = recycleOldest;
             maxObjects = maxParticles;
             allParticles = new TextureSprite[maxParticles];
-            freeParticles = new Queue<TextureSprite>(maxParticles);
+            freeParticles = new Queue<int>(maxParticles);
+            handedOutAt = new long[maxParticles];
             anims = new SmokeParticleMovement[maxParticles];
             this.animNum = animNum;
             for (int i = 0; i < maxParticles; i++)
@@ -68,7 +84,7 @@
                 // above.
                 allParticles[i].SpriteAnimators.Insert(0, smokeAnim);
                 
-                freeParticles.Enqueue(allParticles[i]);
+                freeParticles.Enqueue(i);
             }
             active = true;
         }
@@ -87,24 +103,55 @@
 
         public TextureSprite CreateNewParticle(float angle, float x, float y, float speed, float lifetime, int zOrder)
         {
+            int index = TakeParticleIndex();
+            // A negative index means the pool is exhausted and recycling is off. The request is
+            // dropped, not queued, and null is returned.
+            if (index < 0)
+                return null;
+
+            TextureSprite spr = allParticles[index];
+            // A recycled sprite is still active and already on the layer, so it is only moved and
+            // restarted.
+            bool recycled = spr.Active;
+            spr.Active = true;
+            spr.X = (int) x;
+            spr.Y = (int) y;
+            if (!recycled)
+                currentLayer.AddSprite(spr);
+            foreach (SpriteAnimator anim in spr.SpriteAnimators)
+            {
+                SmokeParticleMovement smokeAnim = anim as SmokeParticleMovement;
+                // Reset is only applied to animators that are SmokeParticleMovement. The cast
+                // yields null for the frame animator, so it is skipped.
+                smokeAnim?.Reset(angle, x, y, speed, lifetime, zOrder);
+            }
+            handedOutAt[index] = ++handOutCounter;
+            return spr;
+        }
+
+        /// <summary>
+        /// Picks the index of the sprite to hand out: a free one, else one whose movement has
+        /// finished since the last Update, else the oldest one in use when recycleOldest is set.
+        /// Returns -1 when none can be given.
+        /// </summary>
+        private int TakeParticleIndex()
+        {
+            if (freeParticles.Count == 0)
+                ReclaimFinishedParticles();
             if (freeParticles.Count > 0)
+                return freeParticles.Dequeue();
+            if (!recycleOldest)
+                return -1;
+
+            // Every sprite still active here has an unfinished movement, since finished ones were
+            // reclaimed just above.
+            int oldest = -1;
+            for (int i = 0; i < allParticles.Length; i++)
             {
-                TextureSprite spr = freeParticles.Dequeue();
-                spr.Active = true;
-                spr.X = (int) x;
-                spr.Y = (int) y;
-                currentLayer.AddSprite(spr);
-                foreach (SpriteAnimator anim in spr.SpriteAnimators)
-                {
-                    SmokeParticleMovement smokeAnim = anim as SmokeParticleMovement;
-                    // Reset is only applied to animators that are SmokeParticleMovement. The cast
-                    // yields null for the frame animator, so it is skipped.
-                    smokeAnim?.Reset(angle, x, y, speed, lifetime, zOrder);
-                }
-                return spr;
+                if (allParticles[i].Active && (oldest < 0 || handedOutAt[i] < handedOutAt[oldest]))
+                    oldest = i;
             }
-            // A null return means the pool is exhausted. The request is dropped, not queued.
-            return null;
+            return oldest;
         }
 
         public override void Update(Sprite parent)
@@ -113,18 +160,23 @@
 
             if (active)
             {
-                for (int i = 0; i < allParticles.Length; i++)
+                ReclaimFinishedParticles();
+            }
+        }
+
+        private void ReclaimFinishedParticles()
+        {
+            for (int i = 0; i < allParticles.Length; i++)
+            {
+                if (allParticles[i].Active)
                 {
-                    if (allParticles[i].Active)
+                    // A finished movement has already hidden its sprite, and here the sprite
+                    // returns to the pool for reuse.
+                    if (anims[i].IsFinished)
                     {
-                        // A finished movement has already hidden its sprite, and here the sprite
-                        // returns to the pool for reuse.
-                        if (anims[i].IsFinished)
-                        {
-                            currentLayer.RemoveSprite(allParticles[i]);
-                            allParticles[i].Active = false;
-                            freeParticles.Enqueue(allParticles[i]);
-                        }
+                        currentLayer.RemoveSprite(allParticles[i]);
+                        allParticles[i].Active = false;
+                        freeParticles.Enqueue(i);
                     }
                 }
             }
